The iframe adapter has no typed access to four attributes that HTML defines for an iframe: allow, allowfullscreen, loading and referrerpolicy. A test that checks or changes one of them has to fall back on attribute names in string literals, where a typo is not caught by the compiler. Offer these four as readable and writable text properties, in the same way as the attributes already covered. A lazily loaded frame may still be empty when a test inspects it, so the documentation of the source URL, script execution and inner HTML retrieval should point this out. Existing members must behave as before.

IFrameTag exposes the attributes of an iframe as virtual string properties. The setters for align, height and name all have the same shape: they hand the assigned text to Element.SetAttributeValue under the HTML attribute name and do not check it. The comments beside the first two say as much, for example that the height string is written unchanged and that unit formatting is up to the caller. What is missing is coverage. The current HTML standard defines allow, allowfullscreen, loading and referrerpolicy for iframes, and the class has a property for none of them.

A test author who needs one of these attributes today has to pass its name as a string to the general attribute call. That probably works, but a misspelled name then surfaces only at run time, if at all, and the editor offers no completion for it. The class exists to remove that burden, so the gap belongs here and not in each test project.

I want four properties, named Allow, AllowFullscreen, Loading and ReferrerPolicy. Each one reads with GetAttributeValue<string> and writes with Element.SetAttributeValue, using the lowercase attribute name. I place Allow and AllowFullscreen after the align property, Loading after height, and ReferrerPolicy after name. The members then stay in roughly alphabetical order and are easy to find.

The main design question is the type. Loading and ReferrerPolicy take keywords, so an enum looks tempting. However, an enum would have to decide what to do with text that the browser accepts but the enum does not know, and a test tool should report what the page really contains. A page with loading="LAZY" should read back as "LAZY", because a test may want to assert on exactly that text. Plain strings keep this possible and match the neighbouring properties.

AllowFullscreen raises the same question more sharply, because it is a boolean attribute. Under HTML its presence switches it on, whatever its text says. A bool property would need a reliable way to remove the attribute, and I do not know whether SetAttributeValue offers one, for instance when it is given null. A bool setter that silently left the attribute in place for false would be worse than a string. I therefore keep it as text and say in the setter's comment that assigning "false" still leaves it on.

Allow and AllowFullscreen also interact. Under HTML, a fullscreen entry in allow takes precedence over the allowfullscreen attribute. A test that sets only AllowFullscreen on a frame whose allow text already mentions fullscreen could see no effect. A short comment in the AllowFullscreen getter covers this. The allow value is also a whole list, so assigning "camera" to a frame that holds "fullscreen; geolocation" leaves just "camera". The setter's comment warns that the list is replaced, because losing entries that way is easy to overlook.

Loading matters beyond its own property. With the value "lazy", the browser may postpone fetching the embedded document until the frame comes near the viewport. Once Loading is something a test can set and read by name, the members that depend on the embedded document should mention it. Src currently says only that it specifies the URL of the document to embed, and a reader could take that to mean the document is there as soon as the URL is written.

The same applies to ExecuteScript, which is documented as executing JavaScript inside the iframe, and to GetDocHtml, which is documented as returning the HTML of the inner document. On a lazy frame that has not loaded yet, either call may meet the initial blank document. I considered making these two methods wait for the document or scroll the frame into view, but that would change the timing and side effects of calls that tests already make. A remark on each method tells the author what to do and leaves the behaviour alone.

A concrete example is a frame with loading="lazy". At present, tag.Loading does not compile, since the class has no such member. With the property in place, reading it asks for the attribute "loading" and gives "lazy". Assigning "eager" calls Element.SetAttributeValue("loading", "eager"), and under HTML that change lets a postponed fetch go ahead. The height setter is a useful comparison: assigning "50%" passes "50%" through unchanged both before and after this work.

A second example is a frame with no referrerpolicy attribute. The new getter returns whatever GetAttributeValue<string> gives for an absent attribute, which is probably null, as it would be for any other attribute read that way. I add no substitute default, because a test should be able to tell a missing attribute from one that is written out. Assigning "no-referrer" writes exactly that text, and it affects later fetches, not a document that has already loaded.

Compatibility is straightforward. The web plugin registers IFrameTag by its type under the name "IFrameTag", and neither the name nor the type changes. The new members are additions, and the two methods keep their signatures. A class derived from IFrameTag that already declares a member called Loading, for example, would get a hiding warning but would still compile. One point still has to be checked: that the browser side of the plugin passes these four attribute names through the general attribute call and does not filter them.

Tests should use a page with one frame that carries all four attributes and one that carries none. For the first frame, each property should return the exact text in the markup, including mixed case. Each setter should then be written and read back, and the neighbouring attributes should be compared before and after to catch a wrongly copied attribute name, which is the likeliest mistake in code this repetitive. For the second frame, the result for an absent attribute should be pinned down and should match what the general call returns.

@@ -39,6 +39,40 @@
             }
         }
         /// <summary>
+        /// Gets or sets the tag's allow attribute. Specifies which browser features the embedded document may use.
+        /// </summary>
+        public virtual string Allow
+        {
+            get
+            {
+                // The list is returned as one string, such as "fullscreen; geolocation".
+                return GetAttributeValue<string>("allow");
+            }
+            set
+            {
+                // The assigned text replaces the whole list, including entries set by the page.
+                Element.SetAttributeValue("allow", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's allowfullscreen attribute. Specifies that the embedded document may be shown in fullscreen mode.
+        /// </summary>
+        public virtual string AllowFullscreen
+        {
+            get
+            {
+                // Under HTML a fullscreen entry in the allow attribute takes precedence over this
+                // one.
+                return GetAttributeValue<string>("allowfullscreen");
+            }
+            set
+            {
+                // This is a boolean attribute. Under HTML its presence turns it on, so assigning
+                // "false" still means on.
+                Element.SetAttributeValue("allowfullscreen", value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tag's frameborder attribute. Specifies whether or not to display a border around the frame.
         /// </summary>
         public virtual string Frameborder
@@ -74,6 +108,22 @@
             }
         }
         /// <summary>
+        /// Gets or sets the tag's loading attribute. Specifies whether the embedded document is loaded immediately or lazily.
+        /// </summary>
+        public virtual string Loading
+        {
+            get
+            {
+                // Under HTML the keywords are "eager" and "lazy". The text is returned as written.
+                return GetAttributeValue<string>("loading");
+            }
+            set
+            {
+                // Under HTML, changing "lazy" to "eager" lets a postponed load go ahead.
+                Element.SetAttributeValue("loading", value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tag's marginheight attribute. Specifies the top and bottom margins of the iframe.
         /// </summary>
         public virtual string Marginheight
@@ -120,6 +170,22 @@
             {
                 // Changing the name changes which targets address this frame.
                 Element.SetAttributeValue("name", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's referrerpolicy attribute. Specifies which referrer information is sent when fetching the embedded document.
+        /// </summary>
+        public virtual string ReferrerPolicy
+        {
+            get
+            {
+                // The policy is returned as text such as "no-referrer" or "origin".
+                return GetAttributeValue<string>("referrerpolicy");
+            }
+            set
+            {
+                // A new policy affects later fetches, not a document that is already loaded.
+                Element.SetAttributeValue("referrerpolicy", value);
             }
         }
         /// <summary>
@@ -177,6 +243,7 @@
         }
         /// <summary>
         /// Gets or sets the tag's src attribute. Specifies the URL of the document to embed in the <iframe>.
+        /// If <see cref="Loading"/> is "lazy", the document may not be fetched until the frame comes near the viewport.
         /// </summary>
         public virtual string Src
         {
@@ -246,6 +313,10 @@
         /// <summary>
         /// ExecuteScript adapter action, executes javascript inside the iframe.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Loading"/> is "lazy" and the frame has not been loaded yet, the script may run
+        /// against the initial blank document. Bring the frame into view first.
+        /// </remarks>
         /// <param name="code">JavaScript code to be executed.</param>
         /// <returns>The result of the JavaScript execution.</returns>
         public virtual string ExecuteScript(string code)
@@ -258,6 +329,10 @@
         /// <summary>
         /// GetDocHtml adapter action, returns the HTML of the inner document.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Loading"/> is "lazy" and the frame has not been loaded yet, the result may be
+        /// the HTML of the initial blank document. Bring the frame into view first.
+        /// </remarks>
         /// <returns>inner HTML code as string.</returns>
         public virtual string GetDocHtml()
         {
